The taskbar button should show what the progress window shows. Today it only knows plain percentages. An operation of unknown length moves the bar in the window but never animates the button, a percentage reported meanwhile fills it as if the length were known, and going back to zero leaves the old fill. Once the user confirms Cancel, the button looks like normal progress.

We want it to pulse for indeterminate work, clear when the bar is hidden, and look paused while cancellation is pending. Hiding the window should also end indeterminate mode, so the next run starts clean.

The window reports progress in two places, its own bar and the taskbar button, and they only agree in the simplest case. The one spot that reports progress to the taskbar is inside the Progress setter, in the branch for a fraction above zero. It always sets the Normal state and then the percentage. Apart from hiding the window, which clears the button, every other change to what the window displays leaves the button as it was.

The clearest gap is IsIndeterminate. Its setter switches myProgressBar between Marquee and Continuous and makes the bar visible, but it tells the taskbar nothing. For a user who has minimised the window the button is the only sign of life, and for work of unknown length it stays blank. The taskbar library already has an Indeterminate state next to the Normal and NoProgress ones used here, so the platform has an answer ready.

The mismatch also runs the other way. Suppose IsIndeterminate is set to true and then Progress is set to 0.4. The window keeps its marquee, because the Progress setter does not touch the style, while the taskbar gets Normal and 40 out of 100. One says the length is unknown and the other says forty percent. With the new rule the button is set to Indeterminate and no value is sent, so both say the same thing.

A smaller case is going back to zero. With Progress at 0.6 the button is filled to 60. When Progress then becomes 0, the else branch only hides the bar in the window, so the button keeps its 60. That is stale information from the previous stage. The button should go to NoProgress there, just as the bar disappears.

Cancellation is the last case. After the user answers yes, the button in the window reads as cancelling and is disabled, but the taskbar carries on as before. If the operation stands at 0.3 when the user confirms and reports 0.35 while it winds down, the present code sets Normal and 35. I want Paused at 35, which Windows normally draws in a different colour, so that someone looking only at the taskbar can tell the request was taken.

I could add a taskbar call next to each of these changes. I decide against it, because the calls would fight each other: a Paused state set in the closing handler would be overwritten by the very next percentage report. The state has to be worked out from everything the window currently shows, not from whichever property was set last. So I want one method that derives the state and one that applies it.

The derivation needs no new field. The disabled Cancel button already means that cancellation is pending, so it comes first and gives Paused. A hidden bar gives NoProgress, a marquee gives Indeterminate, and otherwise the fraction decides between Normal and NoProgress. Reading the controls instead of keeping a parallel flag means there is nothing extra to reset and nothing that can drift from what is on screen.

The natural place to apply it is the end of UpdateProgressWindowTitle. The Progress setter calls it after either branch, and the IsIndeterminate setter calls it after changing the style. It also shows the window if it is hidden, so the taskbar call now comes after the window is up rather than before. That matters for two reasons. The Visible property of a child control reads false while its form is hidden, so the derivation would be wrong if it ran earlier. And Windows can ignore a progress state sent before the taskbar button exists.

That second point deserves care, since the button may be created slightly after the window becomes visible. With percentages a lost first call heals itself on the next report, but an indeterminate operation may set its mode only once. Refreshing with every report that updates the caption, plain text messages included, gives the state further chances to arrive. I could listen for the shell's notification that the button has been created, but that needs native message handling, which is too much for this window. A run that sets the mode once and then stays silent could still miss it, and that has to be checked by hand.

Paused needs a value, because a paused bar at zero shows nothing. If a percentage is known I keep it, capped at 100 as in the window. If the bar is a marquee, or the percentage truncates to zero, I fill the button completely, so that cancelling is visible even when no length was ever reported. The price is that cancelling at 0.005 shows a full paused button, which drops to 1 if the operation still reports 0.01. I accept that, since the alternative is showing nothing at the moment the user wants confirmation. For Indeterminate I send no value at all, because setting one switches the button back to an ordinary fill.

Hiding needs one addition. The reset there clears the bar's value, the caption and the Cancel button, but it leaves the style alone. ProgressManager keeps its window in a field, so the same instance probably serves many runs. Until now a leftover marquee was only a cosmetic flaw, because the taskbar ignored the style. Once the taskbar follows it, a forgotten marquee would make the next run pulse instead of showing its percentage. Setting the style to Continuous, the same value IsIndeterminate uses for false, closes that.

This does change something a caller can observe: IsIndeterminate reads false after the window has been hidden. The same happens if the window is hidden while the operation is still running. Its next report then shows percentages only, unless it asks for indeterminate mode again. That fits the other per-run state, which is dropped at the same moment. It is worth checking that no caller sets the mode once and relies on it surviving a hide.

The existing protection stays in use. The new calls go through TryCatchTaskbarInstanceIfRelevant exactly as the present ones do, and the state is worked out inside the same delegate. The closing handler needs its own refresh after it disables the button, because a slow operation may not report anything for a while and the user should see the answer at once.

A test should pin down the mapping rather than the drawing. Indeterminate followed by 0.4 gives Indeterminate, 0.6 followed by 0 gives NoProgress, and confirming at 0.3 followed by a report of 0.35 stays Paused with 35. Confirming during a marquee gives Paused with 100. After hiding, a report of 0.25 gives Normal with 25, even if the previous run was indeterminate. An ordinary run should look as it does today, with 0.257 still showing 25 and 1.2 still showing 100. The pulse and the paused look themselves need a short manual check on a real taskbar.

@@ -98,6 +98,9 @@
             _lastDisplayedProgressOutOf100 = 0;
             myLog.Text = "";
             myProgressBar.Value = 0;
+            // A marquee left over from this run would make the next one look indeterminate, in the
+            // window and on the taskbar alike.
+            myProgressBar.Style = ProgressBarStyle.Continuous;
             Text = _progressWindowCaption;
             ButtonCancel.Text = _originalCancelText;
             ButtonCancel.Enabled = true;
@@ -150,11 +153,6 @@
                                 AppendAndScrollToText(CaptionText);
                             }
 
-                            TryCatchTaskbarInstanceIfRelevant(() =>
-                            {
-                                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal, Handle);
-                                TaskbarManager.Instance.SetProgressValue(progressOutOf100, 100, Handle);
-                            });
                             myProgressBar.Value = progressOutOf100;
                             myProgressBar.Visible = true;
                         }
@@ -164,7 +162,8 @@
                             // empty.
                             myProgressBar.Visible = false;
                         }
-                        // Refreshes the caption and shows the window if it is hidden.
+                        // Shows the window if it is hidden, then refreshes the caption and the
+                        // taskbar button; a bar hidden above clears the button too.
                         UpdateProgressWindowTitle();
                     }
                     catch
@@ -227,6 +226,10 @@
             if (_fraction > 0)
                 progressText = "(" + GetProgressOutOf100() + "%,  " + ProgressManager.GetElapsedTime() + ")  ";
             Text = progressText + _progressWindowCaption;
+
+            // Comes last because the bar only counts as visible once the window itself is. Doing it
+            // on every report also repeats a state that was sent before the taskbar button existed.
+            UpdateTaskbarProgress();
         }
 
         /// <summary>
@@ -275,6 +278,8 @@
                 AddIn.CancelRequested = true;
                 ButtonCancel.Text = CancellingInProgressText;
                 ButtonCancel.Enabled = false;
+                // The operation may not report again for a while, so the taskbar is told at once.
+                UpdateTaskbarProgress();
             }
         }
 
@@ -295,6 +300,57 @@
                     _hasTaskbarInstance = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the taskbar button in line with the window. The state is worked out afresh on
+        /// every call, so a progress report that arrives while cancelling does not turn the button
+        /// back to normal progress.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            TryCatchTaskbarInstanceIfRelevant(() =>
+            {
+                TaskbarProgressBarState state = GetTaskbarState();
+                TaskbarManager.Instance.SetProgressState(state, Handle);
+
+                // The other states get no value; sending one would end the indeterminate animation.
+                if (state == TaskbarProgressBarState.Normal || state == TaskbarProgressBarState.Paused)
+                    TaskbarManager.Instance.SetProgressValue(GetTaskbarPercent(), 100, Handle);
+            });
+        }
+
+        /// <summary>
+        /// Translates what the window shows into a taskbar state. Only meaningful while the window
+        /// is visible, because the bar reads as hidden otherwise.
+        /// </summary>
+        private TaskbarProgressBarState GetTaskbarState()
+        {
+            // A disabled button means cancellation is pending, which outranks any progress.
+            if (!ButtonCancel.Enabled)
+                return TaskbarProgressBarState.Paused;
+
+            if (!myProgressBar.Visible)
+                return TaskbarProgressBarState.NoProgress;
+
+            // The marquee wins over a reported percent, as it does in the window.
+            if (myProgressBar.Style == ProgressBarStyle.Marquee)
+                return TaskbarProgressBarState.Indeterminate;
+
+            return _fraction > 0 ? TaskbarProgressBarState.Normal : TaskbarProgressBarState.NoProgress;
+        }
+
+        /// <summary>
+        /// Percent to fill on the taskbar button, capped at 100. While cancelling without a known
+        /// percent the button is filled completely, since an empty paused bar would not be seen.
+        /// </summary>
+        private int GetTaskbarPercent()
+        {
+            int progressOutOf100 = Math.Min(100, GetProgressOutOf100());
+            bool isPercentKnown = myProgressBar.Style != ProgressBarStyle.Marquee && progressOutOf100 > 0;
+            if (!ButtonCancel.Enabled && !isPercentKnown)
+                return 100;
+            return progressOutOf100;
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -330,7 +386,8 @@
                     try
                     {
                         // Marquee animates the bar even when Progress is zero, so the bar is made
-                        // visible here as well.
+                        // visible here as well. UpdateProgressWindowTitle then carries the new
+                        // style over to the taskbar button.
                         myProgressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
                         myProgressBar.Visible = true;
                         UpdateProgressWindowTitle();
